GetConfigInt reports success for any mapped key, whatever number the device hands back. A panel width or height of 0, or a negative USB hub or USB Type-C count, reaches the caller as a good reading, although no screen or port set can have such a figure. Callers use the return value to decide whether to trust the number, so these readings should count as unavailable: return false, leave the value at 0, and write the rejected number to the debug log. A USB count of 0 is still valid, and all other integer keys must behave as today.

The integer getter has a two-part answer: a bool that says whether the setting could be supplied, and an out parameter that carries the number. At present the bool depends on one thing only, whether the key has a mapped string. Once that holds, the result of system_info.GetCustomInt goes straight into value, gets logged, and the method returns true. Nothing looks at the number itself.

That is harmless for a setting whose integer is a code, because this class has no basis for calling one code wrong. It is not harmless for physical quantities. PanelWidth and PanelHeight are dimensions in pixels, and UsbHubCount and NumOfUsbTypeC are counts. A width of 0 or a count of -1 cannot describe a real device. Such a number most likely means that the platform has no proper entry for the key on that model, though the exact failure value of GetCustomInt still has to be checked.

Take PanelWidth with a reading of 0. Under the present lines value becomes 0 and the method returns true, so the caller believes it has a measured width and may divide by it or lay out against it. Under the new lines the reading of 0 is compared with a lowest value of 1, falls short, and the method returns false with value left at 0. The number is the same in both cases, but the answer about whether to trust it is now right.

Take UsbHubCount with a reading of -1. Today the caller receives -1 and true. With the change it receives 0 and false, because -1 is below the lowest value of 0 for that key. Here the number changes as well as the bool, which fits what the header comment already promises for a failed lookup: the out value stays at its default. A healthy reading, say 3840 for the width, passes the comparison and gives 3840 and true both before and after.

The boundary needs care, since the two groups differ. A panel must be at least one pixel in each direction, so its lowest value is 1. A device without a USB hub or without a Type-C port is perfectly ordinary, so 0 has to remain a successful answer for the counts. A single rule such as rejecting everything that is not positive would turn "this device has no hub" into "unknown", which would be a fresh bug in place of the old one.

For the same reason I do not apply a blanket rejection of negative numbers to every integer key. PanelType, for example, is named like a selector, and keys that hold a port position may well use 0 or a negative number to say that there is no such port. I can't tell from here that those readings are wrong, so they keep passing through untouched. Only keys where the meaning of the number settles the question get a limit.

The limits could sit in a switch inside GetConfigInt, but this class already expresses its per-key knowledge as dictionaries filled by Initialize methods called from the constructor. A further table, fmsIntLowest, follows that pattern and keeps the getter free of key names. A key without an entry simply has no limit, so an integer key added later behaves as integer keys do today until someone decides that it is a size or a count. The getter uses TryGetValue on this table because absence is a normal case there and not a failure.

In the getter I read the platform result into a local called reading before deciding anything. If I assigned it to value first, the rejection branch would have to set the parameter back to zero, and forgetting that would leak the -1 alongside a false. With the local, value is written only once the number has been accepted. The existing log line and the final return true then stay exactly as they are for accepted readings.

A rejected reading gets its own debug message with the mapped string and the raw number. Without it, a false from a mapped key would be hard to tell apart from a false caused by a missing mapping, and the odd number from the device would vanish. The other failure in this getter is a debug line followed by return false, so the new branch takes the same shape and throws nothing.

On the calling side, HotelConfigAdapter passes the bool and the out value straight on from GetConfigInt, so its line compiles unchanged and its own callers see the new false. Those that already treat false as "not available" probably need nothing more. Any caller that ignores the bool sees 0 where it might have seen a negative number, which is the safer of the two. It is still worth checking whether some caller falls back to another source on false, because that fallback would now run for a zero width.

Several comments would become untrue if left alone. The header says that the constructor fills three lookup tables and that only a key with no table entry gives false, the constructor comment speaks of all three tables, and the summary of GetConfigInt mentions only the unmapped key. Each of them has to describe the extra table or the extra reason for a false. The boolean and string paths gain no new rule, so what the header says about them continues to hold.

A test should pin both sides of each limit with a stubbed platform call: 0 and 1 for PanelWidth and PanelHeight, -1 and 0 for UsbHubCount and NumOfUsbTypeC, checking the bool and the out value together. One more case should feed a negative number to PanelType and expect it back unchanged with true, so that nobody widens the rule by accident. As system_info is called statically, such a stub probably needs a fake type at build time, or else the check runs on a device.

@@ -1,9 +1,10 @@
 /*
  * Reads device feature flags, integers and strings by translating adapter key enums into custom
- * system-info key strings. The constructor fills three lookup tables once. Each getter checks its
+ * system-info key strings. The constructor fills three lookup tables once, plus a table with the
+ * lowest sensible reading of the integers that are sizes or counts. Each getter checks its
  * table, calls the matching system_info custom getter with the mapped string, logs the key and
- * value, and returns true. A key with no table entry leaves the out value at its default and
- * returns false.
+ * value, and returns true. A key with no table entry, or an integer below its lowest sensible
+ * reading, leaves the out value at its default and returns false.
  */
 using System.Collections.Generic;
 using Tizen.TV.Service.CoBA.Common;
@@ -21,12 +22,19 @@
         private Dictionary<HotelConfigAdapter.IntKey, string> fmsIntKey = null;
         private Dictionary<HotelConfigAdapter.StrKey, string> fmsStrKey = null;
 
+        /// <summary>
+        /// Lowest reading that makes sense for an int key that is a size or a count. A key without
+        /// an entry here has no limit, and its reading is passed on as it is.
+        /// </summary>
+        private Dictionary<HotelConfigAdapter.IntKey, int> fmsIntLowest = null;
+
         public HotelFMSConfig()
         {
-            // All three tables must be built here, because the getters call ContainsKey on them
+            // All four tables must be built here, because the getters look keys up in them
             // directly.
             InitializeBoolKey();
             InitializeIntKey();
+            InitializeIntLowest();
             InitializeStrKey();
         }
 
@@ -93,6 +101,26 @@
             }
         }
 
+        /// <summary>
+        /// Only sizes and counts are listed. Keys whose number is a code or a port position, such
+        /// as PanelType, are left out because no reading of theirs can be called wrong here.
+        /// </summary>
+        private void InitializeIntLowest()
+        {
+            if (fmsIntLowest == null)
+            {
+                fmsIntLowest = new Dictionary<HotelConfigAdapter.IntKey, int>()
+                {
+                    // A panel has at least one pixel in each direction.
+                    {HotelConfigAdapter.IntKey.PanelWidth,                        1},
+                    {HotelConfigAdapter.IntKey.PanelHeight,                       1},
+                    // A device may have no hub or no Type-C port, so 0 is a valid count.
+                    {HotelConfigAdapter.IntKey.UsbHubCount,                       0},
+                    {HotelConfigAdapter.IntKey.NumOfUsbTypeC,                     0}
+                };
+            }
+        }
+
         #endregion Initialize
 
         #region Get Config
@@ -119,7 +147,9 @@
         }
 
         /// <summary>
-        /// Follows the same pattern for integers: an unmapped key gives 0 and false.
+        /// Follows the same pattern for integers: an unmapped key gives 0 and false. A mapped size
+        /// or count also gives 0 and false when the platform reading is below the lowest value that
+        /// makes sense for it, so true means that the number can be used.
         /// </summary>
         public bool GetConfigInt(HotelConfigAdapter.IntKey key, out int value)
         {
@@ -131,7 +161,18 @@
                 return false;
             }
 
-            value = system_info.GetCustomInt(fmsIntKey[key]);
+            int reading = system_info.GetCustomInt(fmsIntKey[key]);
+
+            // value is assigned only after this check, so a rejected reading never reaches the
+            // caller.
+            int lowest;
+            if (fmsIntLowest.TryGetValue(key, out lowest) && reading < lowest)
+            {
+                FSLogger.Debug($"Rejected reading for fmsIntKey: {fmsIntKey[key]} / value: {reading} / lowest: {lowest}");
+                return false;
+            }
+
+            value = reading;
             FSLogger.Debug($"GetConfigInt key: {fmsIntKey[key]} / value: {value}");
 
             return true;
